The value-model tests repeat the same construction details everywhere: "B2" for amounts, "C2" for dates, and full constructor calls in every test. The rejection test also packs four unrelated checks into one fact. If one parser starts accepting bad text, that test stops at the first failure, so the remaining parsers and the SafeFactory behaviour go unchecked and unreported. I want each rejected input reported on its own, the SafeFactory expectation kept as its own check, and the cell references stated once. Every existing expectation must stay exactly as strict as it is now.

The amount, rejection and date tests build the three cell value types in six places. Every one of those calls passes a literal cell reference, "B2" for FinancialCellValue and "C2" for the two date types. The reference never matters to any expectation in the amount, rejection or date tests. It is only noise that has to be copied correctly each time, so it should not be repeated.

The bigger weakness is CellParsers_RejectTextThatIsNotANumber. It is a single fact with four Assert.Throws calls in a row:
- "12 dollars" against FinancialCellValue,
- "2024-01-01" against ExcelDateValueIso8601,
- "45,292" against ExcelDateValueIso8601NoHyphen,
- "x" through SafeFactory.CreateInstance.

Assert.Throws fails by throwing, so the first broken expectation ends the method. Suppose ExcelDateValueIso8601 started accepting "2024-01-01". Today the run reports that one failure, and the NoHyphen "45,292" and SafeFactory checks never execute, so we learn nothing about them. After the change, the three parser rows run as separate cases and SafeFactory has its own fact. In the same scenario only the ISO-date row fails, and the other rows and the factory test still report their own results.

I want the fix to simplify the tests, not to add clever machinery. I will name the two references once, as AmountCell and DateCell constants. Three small private factory helpers, Amount, IsoDate and PlainDate, will wrap the constructors. The date helpers default isDate1904 to false, which is what the rejection cases passed explicitly.

The rejection cases become a TheoryData of raw text paired with a Func<string, object> that builds one parser. The theory then holds a single Assert.Throws<FormatException> on that delegate. I considered crossing every rejected text with every parser instead. That would assert things the current test never claims. FinancialCellValue clearly accepts comma grouping, since "(1,234.5)" formats to "-1,234.50", so "45,292" would probably parse as an amount and that row would be wrong. I keep exactly the three original pairings. The comment that listed the rejected texts moves next to the data, where it stays true.

The SafeFactory check becomes its own fact with the same comment about TargetInvocationException. It still calls CreateInstance<FinancialCellValue>("x", ...) and expects FormatException, now passing AmountCell, which is still "B2".

The amount and date theories keep their InlineData rows untouched and only go through the helpers. Take raw "45292.5" with isDate1904 false. Today new ExcelDateValueIso8601(raw, "C2", false).ToDisplayString() must give "2024-01-01", and the NoHyphen form must give "20240101". Afterwards IsoDate(raw, false) and PlainDate(raw, false) build those same objects, so the expectations hold unchanged. Raw "0" with true still expects "1904-01-01" and "19040101", and "" still expects "" in both formats. Amount("(1,234.5)").ToFinancialString() is the same call as before with the same "B2" reference, so it still expects "-1,234.50".

One edge case concerns the delegates in TheoryData. A Func cannot be serialized, so test explorers may show the rows under one entry during discovery. xUnit still executes each row separately, and the failure message names the raw text, which is enough to tell the rows apart. Assert.Throws<T> has an overload taking Func<object>, so the lambda returning parse(raw) fits without discarding the value. Func and FormatException come from System, which the file already uses without an explicit using. That is probably through implicit usings, so no import is needed.

I leave the Employee, StripCellReference and ToString tests alone. They neither construct the parsers nor pass these cell references, so folding them in would mix purposes. The helpers sit at the bottom of the class, after the last test, and the data and constants sit at the top, where the theory that uses them can find them. The number of checks only grows: the same four expectations now run as four independently reported cases instead of one.

@@ -11,6 +11,19 @@
 
 public class ModelTests
 {
+    // The cell references the parsers are built with; no expectation below depends on them.
+    private const string AmountCell = "B2";
+    private const string DateCell = "C2";
+
+    // Each parser paired with text it must refuse: text with units, ISO date text and the
+    // comma-grouped serial "45,292".
+    public static TheoryData<string, Func<string, object>> RejectedText => new()
+    {
+        { "12 dollars", raw => Amount(raw) },
+        { "2024-01-01", raw => IsoDate(raw) },
+        { "45,292", raw => PlainDate(raw) }
+    };
+
     [Theory]
     [InlineData("", "")]
     [InlineData("0", "0.00")]
@@ -19,19 +32,23 @@
     {
         // "(1,234.5)" in parentheses is read as negative, giving "-1,234.50"; "" stays empty while
         // "0" gives "0.00", so a blank cell and a zero amount print differently.
-        Assert.Equal(expected, new FinancialCellValue(raw, "B2").ToFinancialString());
+        Assert.Equal(expected, Amount(raw).ToFinancialString());
+    }
+
+    [Theory]
+    [MemberData(nameof(RejectedText))]
+    public void CellParsers_RejectTextThatIsNotANumber(string raw, Func<string, object> parse)
+    {
+        // Each parser throws FormatException from its constructor; every row is reported on its
+        // own, so one parser accepting its text does not hide the checks of the others.
+        Assert.Throws<FormatException>(() => parse(raw));
     }
 
     [Fact]
-    public void CellParsers_RejectTextThatIsNotANumber()
+    public void SafeFactory_PassesOnTheConstructorsFormatException()
     {
-        // Each parser throws FormatException from its constructor: text with units, ISO date text
-        // and the comma-grouped serial "45,292" are all rejected.
-        Assert.Throws<FormatException>(() => new FinancialCellValue("12 dollars", "B2"));
-        Assert.Throws<FormatException>(() => new ExcelDateValueIso8601("2024-01-01", "C2", false));
-        Assert.Throws<FormatException>(() => new ExcelDateValueIso8601NoHyphen("45,292", "C2", false));
         // SafeFactory hands on the constructor's own exception rather than a TargetInvocationException.
-        Assert.Throws<FormatException>(() => SafeFactory.CreateInstance<FinancialCellValue>("x", "B2"));
+        Assert.Throws<FormatException>(() => SafeFactory.CreateInstance<FinancialCellValue>("x", AmountCell));
     }
 
     [Theory]
@@ -42,8 +59,8 @@
     {
         // The fraction of 45292.5 is dropped, giving 2024-01-01; with isDate1904 serial 0 gives
         // 1904-01-01; empty text stays empty in both formats.
-        Assert.Equal(iso, new ExcelDateValueIso8601(raw, "C2", isDate1904).ToDisplayString());
-        Assert.Equal(noHyphen, new ExcelDateValueIso8601NoHyphen(raw, "C2", isDate1904).ToDisplayString());
+        Assert.Equal(iso, IsoDate(raw, isDate1904).ToDisplayString());
+        Assert.Equal(noHyphen, PlainDate(raw, isDate1904).ToDisplayString());
     }
 
     [Fact]
@@ -91,4 +108,12 @@
         // each property, IsDate1904 included, is printed on exactly one such line.
         Assert.Equal(typeof(Employee).GetProperties().Length, text.Split('\n').Count(l => l.StartsWith('(')));
     }
+
+    private static FinancialCellValue Amount(string raw) => new(raw, AmountCell);
+
+    private static ExcelDateValueIso8601 IsoDate(string raw, bool isDate1904 = false) =>
+        new(raw, DateCell, isDate1904);
+
+    private static ExcelDateValueIso8601NoHyphen PlainDate(string raw, bool isDate1904 = false) =>
+        new(raw, DateCell, isDate1904);
 }
